In the bike selection menu, pressing "next" on the last bike or "previous" on the first one only plays the click sound. Players have to step back through the whole list to reach the other end. I'd like an optional wrap-around, set per scene in the inspector, so next on the last bike selects the first and previous on the first selects the last. When it wraps, the camera should be able to jump straight to the new bike rather than slide past every bike in between. With the option off, the menu must behave exactly as it does now.

Today ShowNextBike and ShowPreviousBike clamp the selection. ShowNextBike only increments targetIndex while it is below bikePrefabs.Length - 1, and ShowPreviousBike only decrements while it is above 0. Both always play the button click first. At either end a press therefore does nothing visible, and the comment in ShowNextBike says so. When a step does happen, the same three things follow in both methods: targetIndex changes, GameManager.SetSelectedBikeIndex is told, and indicatorManager.SetSelected moves the dot.

The missing piece is a way to go round the ends. This is a menu with a row of bikes and a row of dots, and carousel-style wrapping is a common expectation there. A maintainer would probably want it configurable per scene rather than forced on, so I'm adding a public bool, wrapAround, next to the other inspector fields. It is false by default, which keeps every existing scene behaving as it does now.

Wrapping brings up a camera problem. FixedUpdate builds tempPosition from targetPositions[targetIndex] plus cameraPositionOffset, then replaces x with the camera's current x and eases it through Vector2.SmoothDamp. That is right for a one-bike step. For a jump from the last bike to the first, though, the camera would sweep past every bike in between. Take four bikes, instantiatePositionSpacing 10, instantiatePosition.x 0 and cameraPositionOffset.x 0. The targets sit at x 0, 10, 20 and 30. Wrapping forward from index 3 to index 0 would ease the camera from 30 down to 0 over smoothDampTime, sliding visibly past 20 and 10. That reads as scrolling backwards through the list, not as "the next one".

I'm therefore adding a second bool, snapCameraOnWrap, which defaults to true and only matters when wrapAround is set. On a wrapping step it moves the camera's x straight onto the new target and clears currentVelocity. If the velocity were left alone, the next SmoothDamp would keep carrying the old motion and overshoot a camera that is already in place. Setting it to Vector2.zero is enough, since FixedUpdate only applies the x component. I only change x on the transform. y is rewritten from the page scroll on every FixedUpdate that gets page positions anyway, and z must stay at the camera's depth, so I copy transform.position and change only its x.

Why snap inside the selection code rather than teach FixedUpdate about wrapping? FixedUpdate has no idea whether a change of targetIndex came from one step or a wrap. Giving it that knowledge would need an extra state field that it reads and then clears. The selection code knows at that moment whether it wrapped, and a one-time change to the transform fits the way FixedUpdate works: it always starts from transform.position.x, so after the snap SmoothDamp sees current equal to target and holds it there. The comment in FixedUpdate that says x is eased "instead of jumping" would then be slightly misleading. I'll extend it to note that a snapped wrap has already put x on the target.

I'm also putting the three shared statements in one private SelectBike(int index, bool wrapped), so the "keep GameManager and the dots in step" rule lives in one place and the snap sits beside it. I'm moving the click lookup into a small private PlayButtonClick helper as well. Each navigation method now has two branches that both need the click before deciding anything, and the lookup line is long. The click still plays first and on every press, exactly as now, including presses that change nothing.

Edge cases. With wrapAround on and only one bike, "wrapping" would reselect index 0. That calls SetSelectedBikeIndex and SetSelected for no reason and, with snapping, resets the camera velocity. So the wrap branch also requires bikePrefabs.Length > 1, and with a single bike a press stays a click only, as today. An empty prefab array already fails in Start, because targetPositions[targetIndex] is indexed there, so I'm not handling it. The non-wrapping branches keep the same comparisons as now (targetIndex < bikePrefabs.Length - 1 and targetIndex > 0). Inside the bounds, nothing changes whatever the flags are.

Callers elsewhere read bikeCamera.bikes[bikeCamera.targetIndex] to get the selected bike's BikeInformation, and UpgradeItem calls BikeUpgradedWiggle. Those still work: targetIndex stays a public int field and still only holds indices from 0 to bikePrefabs.Length - 1, because every wrap lands on 0 or bikePrefabs.Length - 1. The public names ShowNextBike and ShowPreviousBike, which are probably wired to UI buttons, keep their signatures.

An example with the four bikes above, wrapAround on and snapCameraOnWrap on. From index 3, ShowNextBike plays the click, finds 3 is not below 3, wraps to 0, tells GameManager 0, moves the dot, and sets the camera x to 0 with zero velocity. Today the same press leaves targetIndex at 3 and the camera at 30. From index 0, ShowPreviousBike wraps to 3 and snaps x to 30. With snapCameraOnWrap off, the same wraps happen, but the camera eases from 30 to 0 (or back) the way an ordinary step would. From index 1, next goes to 2 and the camera eases from 10 toward 20 exactly as now.

Serialization: both fields are new, so existing scenes load them with their initializer values. wrapAround comes in false, so nothing changes until someone ticks it. snapCameraOnWrap comes in true but has no effect while wrapAround is off. No stored format changes: GameManager still receives the same kind of index through the same call.

A play-mode test should pin down four things. With wrapAround off, next at the last index and previous at index 0 leave targetIndex unchanged and never call SetSelectedBikeIndex. With it on, they go to 0 and to bikePrefabs.Length - 1 respectively. With snapping on, transform.position.x equals the new target's x plus cameraPositionOffset.x right after the call, while y and z are unchanged. A single-bike setup with wrapping on never changes the index.

I'm also extending the header comment to mention the option, since it describes what the navigation methods do.

@@ -4,7 +4,9 @@
  * position as a camera target and snaps the camera to the bike chosen in GameManager. Each
  * FixedUpdate eases the camera's x toward the current target and sets its y from the scroll state
  * of the PageSelector. ShowNextBike and ShowPreviousBike change targetIndex and keep GameManager
- * and the indicator dots in step with it. The bikes list is public, so other menu scripts can read
+ * and the indicator dots in step with it. With wrapAround set they go from the last bike to the
+ * first and back, and snapCameraOnWrap makes the camera jump there instead of easing past every
+ * bike in between. The bikes list is public, so other menu scripts can read
  * the selected bike's BikeInformation.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public float instantiatePositionSpacing;
     public Vector3 instantiatePosition;
     public Vector3 cameraPositionOffset;
+
+    /// <summary>
+    /// When set, ShowNextBike on the last bike selects the first one and ShowPreviousBike on the
+    /// first bike selects the last one, instead of only playing the click.
+    /// </summary>
+    public bool wrapAround;
+    /// <summary>
+    /// When set together with wrapAround, a wrapping step moves the camera's x straight to the new
+    /// bike instead of easing it across all the bikes in between.
+    /// </summary>
+    public bool snapCameraOnWrap = true;
 
     public GameObject bikeShadow;
     public Vector3 shadowPosition;
@@ -98,7 +111,8 @@
         tempPosition.y += cameraOrthographicSize * normalizedPosition;
         tempPosition.z = transform.position.z;
         // x starts from the camera's current x, so the change toward the target is eased by
-        // SmoothDamp over smoothDampTime instead of jumping. y is set directly from the scroll
+        // SmoothDamp over smoothDampTime instead of jumping; after a wrapping step with
+        // snapCameraOnWrap, x is already on the target. y is set directly from the scroll
         // position with no easing.
         tempPosition.x = transform.position.x;
         tempPosition.x = Vector2.SmoothDamp(tempPosition, targetPositions[targetIndex] + cameraPositionOffset, ref currentVelocity, smoothDampTime, float.MaxValue, Time.deltaTime).x;
@@ -108,24 +122,52 @@
 
     public void ShowNextBike()
     {
-        GameObject.FindGameObjectWithTag("Canvas").GetComponent<MainMenuAudioManager>().PlayButtonClick();
-        // The index stops at the last bike, so a press there only plays the click.
+        PlayButtonClick();
+        // Without wrapAround the index stops at the last bike, so a press there only plays the
+        // click. With it, the first bike follows the last one.
         if (targetIndex < bikePrefabs.Length - 1)
         {
-            targetIndex++;
-            GameManager.SetSelectedBikeIndex(targetIndex);
-            indicatorManager.SetSelected(targetIndex);
+            SelectBike(targetIndex + 1, false);
+        }
+        else if (wrapAround && bikePrefabs.Length > 1)
+        {
+            SelectBike(0, true);
         }
     }
 
     public void ShowPreviousBike()
     {
-        GameObject.FindGameObjectWithTag("Canvas").GetComponent<MainMenuAudioManager>().PlayButtonClick();
+        PlayButtonClick();
         if (targetIndex > 0)
         {
-            targetIndex--;
-            GameManager.SetSelectedBikeIndex(targetIndex);
-            indicatorManager.SetSelected(targetIndex);
+            SelectBike(targetIndex - 1, false);
+        }
+        else if (wrapAround && bikePrefabs.Length > 1)
+        {
+            SelectBike(bikePrefabs.Length - 1, true);
+        }
+    }
+
+    private void PlayButtonClick()
+    {
+        GameObject.FindGameObjectWithTag("Canvas").GetComponent<MainMenuAudioManager>().PlayButtonClick();
+    }
+
+    private void SelectBike(int index, bool wrapped)
+    {
+        targetIndex = index;
+        GameManager.SetSelectedBikeIndex(targetIndex);
+        indicatorManager.SetSelected(targetIndex);
+
+        // Easing from one end of the row to the other would sweep the camera past every bike in
+        // between, so a wrapping step can jump straight there. The velocity is cleared so the
+        // next SmoothDamp does not carry the old motion on; y and z are left to FixedUpdate.
+        if (wrapped && snapCameraOnWrap)
+        {
+            Vector3 position = transform.position;
+            position.x = targetPositions[targetIndex].x + cameraPositionOffset.x;
+            transform.position = position;
+            currentVelocity = Vector2.zero;
         }
     }
 
